Loading a layout does not fully replace the look of the TimeLine control. When a layout has no entry for the scroll bar style, the watermark image or the visual style areas, the control keeps whatever an earlier layout or earlier code put there. Everything else in the appearance load falls back to its default, so the same layout can look different depending on what was loaded before it. After a load, settings of these three that the layout does not supply should be back at their declared defaults. Saved layouts must stay readable and keep their format.

LoadAppearanceProperties handles most appearance values in one of two ways. Simple values go through GetPropertyValue with a fallback, so a missing entry gives ThemedArea.All for ThemedAreas or VisualStyle.Standard for VisualStyle. Format styles go through LoadFormatStyle, which calls Reset on the style and only then lets the reader fill it. Either way, the outcome depends on the layout and not on what the control held before.

Three objects follow neither path. ScrollBarStyle, watermarkImage and VisualStyleAreas are handed straight to reader.DeserializeObject, and the comments beside the first two say outright that they are filled in place, without a reset. Since the save side skips objects that are at their defaults, a missing entry is the normal way a layout says "default". For these three, though, a missing entry ends up meaning "leave it alone". That also contradicts the method's own summary, which promises that a missing entry gives the default.

Take two layouts, one saved with a watermark picture and one saved from a control with none. I load the first and then the second. Today the second has no watermark entry, so nothing in that method clears the object and the picture from the first layout stays on screen. With the reset in place, the picture property goes back to its declared default, presumably null, before the reader runs, and the reader then has nothing to add. Loading the second layout alone or after the first now gives the same picture state.

The areas object shows the same thing beside a value that already works. If the first layout sets VisualStyle to something other than Standard and overrides one area, and the second carries neither, the present code brings VisualStyle back to Standard but leaves the overridden area in force. The control ends up in a mixture that neither layout describes. Under the new code the area returns to its default as well. Partial entries matter too: if an entry exists but carries only some of an object's settings, the ones it omits are also put back first.

The obvious model is LoadFormatStyle, and I would like to call Reset on the three objects in the same way. But that helper takes a TimeLineFormatStyle, and I have no assurance that these other types offer an equivalent method. Replacing the objects with new instances is worse, because their constructors probably need an owner, and other code may hold references to the existing ones. Keeping the objects and changing their properties in place respects how the reader treats them already.

So I rely on the component model, whose namespace the file already imports. TypeDescriptor gives the properties of any object, and each PropertyDescriptor knows through CanResetValue and ResetValue whether there is a default to return to, either from a DefaultValue attribute or from a matching reset method. This is the same mechanism a property grid uses for its reset command. It also means I do not have to write out a second list of defaults here that could drift away from the types that own them.

Two kinds of property need care. One marked Hidden for serialization is, by the usual convention, not persisted, so a layout cannot give it back and clearing it would simply lose state; I skip those. One marked Content is a nested object whose own settings are persisted, so I go into it and reset its properties rather than trying to replace it. A nested value may be null, so the helper returns at once in that case.

The limit of this approach is that a property with neither a declared default nor a reset method reports that it cannot be reset, and it keeps its old value. Whether the three types declare defaults for everything they save still has to be checked. If one is missing, the right repair is to declare it on that type, which would help the property grid as well. I prefer that to guessing values in the loader.

Order matters in one spot. The areas have to be reset after VisualStyle is assigned, directly before their own entry is read, in case the setter touches them. The scroll bar style and watermark likewise get their reset immediately ahead of their DeserializeObject call, so whatever the layout supplies always has the last word. A layout that contains full entries therefore ends with the same supplied values as before.

One consequence is visible to an application. If code sets a watermark by hand and then loads a layout that has no watermark entry, that watermark now disappears. I consider this correct, since a format style or VisualStyle set by hand already gives way to the layout in just this manner, but it is a change of behaviour and belongs in the request. Nothing about the entry names or the written form changes, so layouts saved earlier load as they are. LoadAppearanceProperties also keeps its signature, and the layout code that calls it with a reader needs no adjustment.

A few comments go stale with this. The ones that say ScrollBarStyle and the watermark are not reset must be rewritten, and the note above the areas should mention the reset. The file header and the method summary should say that objects filled in place are put back to their defaults first, because that is the rule someone adding a fourth such object needs to follow.

A test should load a layout with a non-default setting on each of the three objects, then load one saved from a fresh control, and check that each setting is back at its default. A second should load the same layout twice and expect the supplied values to survive. It is also worth asserting that the three objects are the same instances before and after the load, since keeping them in place is part of the design.

@@ -5,7 +5,9 @@
  * constant as its fallback, so a value left out on save comes back unchanged on load. For every
  * value both read and written here, the load call and the save call pass the same argument to b.a.
  * The timescale tiers are rebuilt from constructor defaults and then filled from their entries,
- * while format styles and a few other objects are filled in place.
+ * while format styles and a few other objects are filled in place. An object that is filled in
+ * place is put back to its defaults first, because a layout leaves out whatever was at its default
+ * when it was saved. Without that step, settings from an earlier layout would survive the load.
  */
 using System;
 using System.ComponentModel;
@@ -411,7 +413,9 @@
 
         /// <summary>
         /// Reads back what SaveAppearanceLayout writes, under the same names; an entry that is
-        /// missing gives the default that SaveAppearanceLayout leaves out.
+        /// missing gives the default that SaveAppearanceLayout leaves out. Format styles are reset
+        /// by LoadFormatStyle, and the other objects that are filled in place are reset by
+        /// ResetInPlaceObject just before their entries are read.
         /// </summary>
         private void LoadAppearanceProperties(JanusLayoutReader reader)
         {
@@ -429,8 +433,9 @@
             LoadFormatStyle(reader, global::b.a("ᓀᓘᓛᓔᓒᓗᓐᒽᓒᓖᓎᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"), this.workingTimeFormatStyle);
             LoadFormatStyle(reader, global::b.a("ᒫᓊᓌᓔᓐᓛᓘᓞᓗᓍᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"), this.timeLineFormatStyle);
             LoadFormatStyle(reader, global::b.a("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᓜᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"), this.rowHeadersFormatStyle);
-            // ScrollBarStyle is not reset first; the reader fills the existing object as it
-            // stands.
+            // ScrollBarStyle is not a TimeLineFormatStyle, so it is reset through its property
+            // descriptors. The reader then fills the same object.
+            ResetInPlaceObject(this.ScrollBarStyle);
             reader.DeserializeObject(global::b.a("ᒼᓌᓛᓘᓕᓕᒫᓊᓛᒼᓝᓢᓕᓎ"), this.ScrollBarStyle);
             LoadFormatStyle(reader, global::b.a("ᒼᓎᓕᓎᓌᓝᓎᓍᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"), this.selectedFormatStyle);
             LoadFormatStyle(reader, global::b.a("ᒼᓎᓕᓎᓌᓝᓎᓍᒲᓗᓊᓌᓝᓒᓟᓎᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"), this.selectedInactiveFormatStyle);
@@ -460,15 +465,18 @@
             // Assigned through the property, as SaveAppearanceLayout reads it through the
             // property.
             this.ThemedAreas = (ThemedArea) JanusLayoutReader.GetPropertyValue(reader, global::b.a("ᒽᓑᓎᓖᓎᓍᒪᓛᓎᓊᓜ"), typeof(ThemedArea), Janus.Windows.TimeLine.ThemedArea.All);
-            // The watermark image object is filled in place without a reset, like ScrollBarStyle.
+            // The watermark image object is reset and then filled in place, like ScrollBarStyle, so
+            // a layout without this entry does not keep the watermark of an earlier one.
+            ResetInPlaceObject(this.watermarkImage);
             reader.DeserializeObject(global::b.a("ᓀᓊᓝᓎᓛᓖᓊᓛᓔᒲᓖᓊᓐᓎ"), this.watermarkImage);
             // Falls back to Control.DefaultFont, which SaveAppearanceLayout leaves out when the
             // fonts are equal.
             this.Font = (Font) JanusLayoutReader.GetPropertyValue(reader, global::b.a("ᒯᓘᓗᓝ"), typeof(Font), Control.DefaultFont);
             this.VisualStyle = (VisualStyle) JanusLayoutReader.GetPropertyValue(reader, global::b.a("ᒿᓒᓜᓞᓊᓕᒼᓝᓢᓕᓎ"), typeof(VisualStyle), Janus.Windows.TimeLine.VisualStyle.Standard);
-            // VisualStyle is set just before this, and VisualStyleAreas is then filled in place.
-            // SaveAppearanceLayout writes this entry only when VisualStyleAreas.Override() is
-            // true.
+            // VisualStyle is set just before this, and VisualStyleAreas is then reset and filled in
+            // place. SaveAppearanceLayout writes this entry only when VisualStyleAreas.Override()
+            // is true, so a missing entry has to clear any overrides that are still set.
+            ResetInPlaceObject(VisualStyleAreas);
             reader.DeserializeObject(global::b.a("ᒿᓒᓜᓞᓊᓕᒼᓝᓢᓕᓎᒪᓛᓎᓊᓜ"), VisualStyleAreas);
         }
 
@@ -482,5 +490,39 @@
             formatStyle.Reset();
             reader.DeserializeObject(key, formatStyle);
         }
+
+        /// <summary>
+        /// Puts the persisted properties of an object back to their declared defaults, so that it
+        /// can be filled from a layout without keeping earlier settings. The object itself is
+        /// changed in place and is never replaced. A property that declares neither a default
+        /// value nor a reset method cannot be reset and keeps its value.
+        /// </summary>
+        private static void ResetInPlaceObject(object target)
+        {
+            // A nested object reached through the recursive call below may not be set.
+            if (target == null)
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                // Hidden properties are not meant to be persisted, so a layout could not restore
+                // them after a reset.
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                    continue;
+
+                // Content marks a nested object whose own properties are persisted. It is reset in
+                // place as well.
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Content)
+                {
+                    ResetInPlaceObject(property.GetValue(target));
+                    continue;
+                }
+
+                // CanResetValue is false for read-only properties and for values that are already
+                // at their default, so no setter runs without need.
+                if (property.CanResetValue(target))
+                    property.ResetValue(target);
+            }
+        }
     }
 }
